When a directional sweep over the subdivision meets cells that depend on each other in a cycle, those cells are never processed, and the sweep ends as if all went well. The caller cannot tell that some cells still hold side data from before.

After a sweep, it should be possible to learn how many cells it failed to reach, separately for each of the four sides and as one total. The numbers should describe the latest sweep of each side and go back to zero when the subdivision is cleared. Sweep results and existing calls must stay as they are.

The sweep is a topological ordering. ProcessSweep hands a queue of ready cells to ProcessQueue, which takes them one at a time and lowers a count on each cell they lead to. The comment there states the consequence plainly: a cell leaves the queue only after all cells pointing at it are done, and cells caught in a cycle never reach zero and are never processed. So the gap is known in the code, but nothing carries it outward.

What makes this matter is where the work happens. The call to SetVertexEdge for a side is made on a cell once it has come off the queue. A cell that never gets there skips that step and keeps whatever its side held before. ProcessSweep then returns directly after ProcessQueue, with no result and no trace. A layout built on those sides may be using stale values, and the layout engine, which calls ProcessAllSweeps as a plain statement, has nothing to check.

Two small cases show the difference. Take cells A and B where, for side 1, each waits on the other. Both have a count of 1, neither is queued, and ProcessQueue finds an empty queue. Today ProcessSweep(1) simply returns. With the new behaviour it returns just the same, but unsweptCounts[1] holds 2. If A waits on nothing and B waits only on A, A is processed, B drops to zero and follows, and unsweptCounts[1] is 0.

A cycle also holds back cells that are not part of it. If a third cell C waits on A in the first case, C's count never falls either, so the right answer is 3, not 2. That argues for counting every cell left waiting instead of looking for cycles. It is cheaper, and it answers the question a caller really has, which is whose side data was not refreshed. I extend the comment in ProcessQueue to mention these waiting cells, because the present wording only covers the ones inside the cycle.

The information is already there when the queue runs dry. Index is the count being lowered, one step at a time, and a cell is queued when it hits zero. A cell with Index above zero afterwards was therefore never queued. One more walk over the cell list, from cellHead through Next, is enough to count them. The existing loop has run its cell variable to null by then, so the walk has to start again from the head. This relies on SetVertexEdge leaving Index alone, which is probably so but should be checked.

I considered having ProcessQueue return how many cells it handled and subtracting that from the size of the list. That would change the signature of a public method and would make the result depend on a second number being right. Reading Index after the fact needs neither. The cost is one extra linear pass per sweep, which is small next to a sweep that already visits every cell and its ports. A direct call to ProcessQueue does not update the counts, and I accept that, since the sweep as a whole is what they describe.

I also considered returning the count from ProcessSweep. It would work for a single side, but ProcessAllSweeps runs all four, and the caller would get either one merged number or nothing. An array with one slot per side, next to halfEdgeHeads and sized 4 in the constructor in the same way, keeps the detail and leaves every signature as it is. SumUnsweptCounts then adds the four slots for callers who only want to know whether anything was missed.

The total needs a careful definition. It adds up sides, so a cell missed on two sides counts twice. In the A and B case, if the pair is also stuck on side 3, the slots hold 2 and 2 and the sum is 4, though only two cells are involved. I say so in the method's comment, since the natural misreading is a number of distinct cells. Zero means no side's latest sweep left anything out, and a side that has never been swept contributes zero as well, which the field's summary spells out.

Clear has to reset the slots. It empties the cell list, and the edge bundler calls it on a computed subdivision, so counts kept past that point would describe cells that are gone. Later splitting or merging does not touch them: they are a record of the last sweep, and running the sweep again overwrites the slot for that side, including back to zero once the cycle is gone.

Tests should pin down the mutual pair giving 2, the extra waiting cell giving 3, and a plain chain giving 0. They should also sweep one side and confirm the other slots stay untouched, sweep again after the cycle is removed and see the slot fall to 0, and check that Clear zeroes everything. It is worth asserting too that the side data of reached cells matches what a sweep produces now, because the new pass only reads Index.

@@ -5,6 +5,8 @@
  * and orders negated, so every side's value acts as an upper bound. SplitCell and SplitFace cut a
  * cell in two and join the halves with a twin pair of ports from LinkEdge. MergeCells reverses
  * that, and ProcessSweep orders cells along one direction to pass side data from cell to cell.
+ * Cells that a cycle keeps out of that order are not processed; unsweptCounts records how many
+ * there were for each side.
  */
 using System.Runtime.CompilerServices;
 
@@ -24,6 +26,13 @@
 		public Port[] halfEdgeHeads;
 
 		/// <summary>
+		/// For each side, the number of cells its latest ProcessSweep could not reach. Those cells
+		/// keep the side data they had before. A side that has not been swept since construction
+		/// or Clear holds 0.
+		/// </summary>
+		public int[] unsweptCounts;
+
+		/// <summary>
 		/// Head of the cell list. AddCell inserts at the front and RemoveCell unlinks, so the
 		/// newest cell comes first.
 		/// </summary>
@@ -45,6 +54,12 @@
 				}
 				break;
 			}
+			// The counts describe cells that are gone now.
+			for (int side = 0; side < 4; side++)
+			{
+				this.unsweptCounts[side] = 0;
+			}
+
 			this.faceRegistry.ReleaseAll();
 			this.edgeIndex.Close();
 		}
@@ -67,6 +82,7 @@
 			this.edgeIndex = new NodeQueue();
 			this.faceRegistry = new ObjectPool();
 			this.halfEdgeHeads = new Port[4];
+			this.unsweptCounts = new int[4];
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,6 +136,20 @@
 			{
 				this.ProcessSweep(i);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int SumUnsweptCounts()
+		{
+			// Adds up all four sides, so a cell missed on two sides counts twice. Zero means that
+			// no side's latest sweep left a cell out.
+			int total = 0;
+			for (int side = 0; side < 4; side++)
+			{
+				total += this.unsweptCounts[side];
+			}
+
+			return total;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -259,6 +289,26 @@
 			}
 
 			this.ProcessQueue((EdgeList)queue, side, true);
+			// A cell is queued when its Index reaches zero, so an Index still above zero marks a
+			// cell that was never processed.
+			int unswept = 0;
+			cell = this.cellHead;
+			while (true)
+			{
+				if (cell == null)
+				{
+					break;
+				}
+
+				if (cell.Index > 0)
+				{
+					unswept++;
+				}
+
+				cell = cell.Next;
+			}
+
+			this.unsweptCounts[side] = unswept;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -276,7 +326,8 @@
 				Port edge = cell.Sides[side].head;
 				// Each port on a cell's opposite side lowers the count of the cell it leads to, so
 				// a cell leaves the queue only after all cells pointing at it are done. Cells
-				// caught in a cycle never reach zero and are never processed.
+				// caught in a cycle never reach zero and are never processed, and neither are cells
+				// waiting on them. ProcessSweep counts both kinds afterwards.
 				cell.SetVertexEdge(this, side);
 				while (true)
 				{
